Several launcher commands crash with an "app error" and a full stack trace when the user types them wrongly. Examples are a missing argument ("remove", "resize 1"), a word where a number belongs ("drag Save x 10"), or a number outside what is on screen ("seek 3" with two bars, "pick 9" in a three-item list). These are the user's typing mistakes, not faults in the app, so they should print a short plain message like other usage errors. The state should stay as it was. Nonsense widget sizes of zero or below should also be refused rather than applied.

Command runs each line through Execute inside a try, and it sorts failures by exception type. An ArgumentException is printed as its bare message. Anything else is printed as "app error: " followed by the whole exception with its stack. The comment there says outright that a missing or non-numeric argument lands in the second bucket. That is the weakness. Execute indexes words[1], words[2] and words[3] directly and feeds them to int.Parse. A short line gives an IndexOutOfRangeException and a stray word gives a FormatException. Both look exactly like a crash inside the app, which is what the app error line is meant to flag.

Take "resize 1" as an example. Today Widget(words[1]) finds widget 1, and then int.Parse(words[2]) throws IndexOutOfRangeException. The output is "app error: System.IndexOutOfRangeException: Index was outside the bounds of the array." with a stack. Now take "seek 3" on a screen with two bars. bars[2] throws ArgumentOutOfRangeException. That happens to be an ArgumentException, so it prints a framework message about the index being out of range. The comment above the seek case even describes this as an app error. Neither output tells the user what they did wrong.

The out-of-range cases matter as much as the parsing. A pick past the end of a spinner list or an autocomplete dropdown goes straight into SetSelection or Pick with whatever number was typed. What happens then is up to the device layer. Probably it either throws or selects nothing, and in the spinner case Device.OpenList is then cleared as if the pick had worked. A pick of 0 gives n = -1 and reaches the same calls.

I want two small helpers next to Widget and Field, matching how those two already turn lookup failures into ArgumentExceptions. Arg returns the word at an index or throws "<command> needs <what>". Number goes through Arg and then int.TryParse. On failure it throws "<command> needs <what>, not <word>". int.TryParse(string, out int) reads the same culture as the int.Parse(string) it replaces, so valid numbers parse exactly as before. An overflowing number now becomes a usage message instead of an OverflowException.

I prefer this to catching FormatException and IndexOutOfRangeException in Command and reprinting them. Those exception types can also come out of the app's own code during Device.Run. Catching them there would hide real app bugs, which is the whole reason the two buckets exist.

Widget changes from taking the id string to taking the words array, so it can report a missing id as well as a non-numeric one. It is private, and its only callers are the remove, resize and tap-widget cases, so nothing outside the file is affected. The unknown-id message keeps the word as typed: "no widget " + words[1], as it was before.

In resize, the two sizes are parsed into locals before Resize runs. I also refuse width or height at or below zero with "widget sizes must be above 0 dp". Bounds multiplies these options by Device.Density to place widgets, and a negative height would make later widgets overlap earlier ones. The check sits before Resize, so a refused resize leaves the options and the broadcast untouched.

Drag gets its view label through Arg and its two distances through Number. Find still runs first, as it does today, so an unknown view is still reported as "nothing on screen shows …" before the numbers are looked at. Key keeps evaluating Field(top) first, because C# evaluates arguments left to right. So "key" with no focused field still says "no text field has focus". With a focused field and no key word, it now says "key needs a key name". Enter is still the only word that gives Enter.

Dialog only asks for its word in the branch where a real dialog is open. So "dialog" with nothing open still prints "no dialog is open", and with a dialog open and no word it reports "dialog needs yes or no". Battery and the pick number use Number.

For pick, the range check goes inside each branch against the adapter it will use. That is Device.OpenList.Adapter.Count for the spinner list and ac.Adapter.Count for the dropdown. PrintScreen already treats both adapters as an ArrayAdapter with Count, so the property is available. The spinner check comes before Device.OpenList is cleared, so a bad pick leaves the list open for another try. That seems right for a typo.

For seek, the bar number is checked against bars.Count with 1 as the lower bound, giving "no seek bar 3". The progress value is parsed only after that, so the first wrong thing is the one reported. I do not range-check the progress itself, because SeekBar clamping is the widget's own behaviour.

The comments in Command and seek, and the one describing the dialog words, become false and have to be rewritten. Command's comment now lists missing, non-numeric and out-of-range arguments among the plain-message usage errors.

With the new lines, "resize 1" prints "resize needs a width in dp". "resize 1 abc 40" prints "resize needs a width in dp, not abc". "resize 1 0 40" prints "widget sizes must be above 0 dp". "remove" prints "remove needs a widget id". None of these has a stack. Report still runs after each one, as it does after any failure.

Valid scripts produce exactly the output they did before. The test helper that boots and then feeds lines to Command should therefore see no difference for correct input. A test should pin several things. These usage messages should appear with no "app error" prefix, and a failed pick should leave the "list:" line in the next screen output. A refused resize should leave "widgets" showing the old size. Finally, "dialog" with nothing open should still say "no dialog is open".

@@ -99,8 +99,8 @@
         try
         {
             // Usage errors the launcher throws (an unknown widget, no focused field, no matching
-            // view) are ArgumentExceptions and print as a plain message. Anything else, including
-            // a missing or non-numeric argument, prints as an app error with its stack.
+            // view, a missing, non-numeric or out-of-range argument) are ArgumentExceptions and
+            // print as a plain message. Anything else prints as an app error with its stack.
             Device.Run(() => Execute(line));
         }
         catch (ArgumentException e)
@@ -191,17 +191,22 @@
                 _placingId = w.Id;
                 break;
             case "remove":
-                Remove(Widget(words[1]).Id);
+                Remove(Widget(words).Id);
                 break;
             case "resize":
-                var r = Widget(words[1]);
-                Resize(r, int.Parse(words[2]), int.Parse(words[3]));
+                var r = Widget(words);
+                var width = Number(words, 2, "a width in dp");
+                var height = Number(words, 3, "a height in dp");
+                // A widget with no area cannot be drawn or stacked, so zero and negative sizes are
+                // refused before the options change.
+                if (width <= 0 || height <= 0) throw new ArgumentException("widget sizes must be above 0 dp");
+                Resize(r, width, height);
                 // The options travel as a copy, so a later resize does not change the bundle the
                 // app already received.
                 Broadcast(AppWidgetManager.ActionAppwidgetOptionsChanged, i => i.PutExtra("appWidgetId", r.Id).PutExtra("appWidgetOptions", new Bundle(r.Options)));
                 break;
             case "tap-widget":
-                var t = Widget(words[1]);
+                var t = Widget(words);
                 // The first view in walk order that carries a click intent answers the tap; the
                 // intent is sent with the widget's screen rectangle as source bounds.
                 var click = Device.Walk(t.Root).FirstOrDefault(v => v.ClickIntent != null);
@@ -235,8 +240,10 @@
                 Console.WriteLine("nothing happens");
                 break;
             case "drag":
-                var d = Find(top, words[1]);
-                if (!Device.Drag(d, int.Parse(words[2]), int.Parse(words[3]))) Console.WriteLine("nothing moves");
+                var d = Find(top, Arg(words, 1, "a view to drag"));
+                var dx = Number(words, 2, "a horizontal distance");
+                var dy = Number(words, 3, "a vertical distance");
+                if (!Device.Drag(d, dx, dy)) Console.WriteLine("nothing moves");
                 break;
             case "type":
                 // Replaces the focused field's whole text with rest; a focused view that is not a
@@ -244,33 +251,42 @@
                 Field(top).Text = rest;
                 break;
             case "key":
-                // Only enter gives Enter; any other word sends Del.
-                Device.Key(Field(top), words[1] == "enter" ? Keycode.Enter : Keycode.Del);
+                // Only enter gives Enter; any other word sends Del, and no word at all is refused.
+                Device.Key(Field(top), Arg(words, 1, "a key name") == "enter" ? Keycode.Enter : Keycode.Del);
                 break;
             case "pick":
                 // Numbers are typed from 1. An open spinner list takes the pick first and is then
                 // closed; otherwise the focused autocomplete's dropdown gets it.
-                var n = int.Parse(words[1]) - 1;
+                var n = Number(words, 1, "an item number") - 1;
                 if (Device.OpenList != null)
                 {
+                    // A number outside the list leaves it open, so another pick can follow.
+                    if (n < 0 || n >= Device.OpenList.Adapter.Count) throw new ArgumentException($"the list has no item {words[1]}");
                     Device.OpenList.SetSelection(n);
                     Device.OpenList = null;
                 }
-                else if (Field(top) is AutoCompleteTextView ac && ac.IsPopupShowing) ac.Pick(n);
+                else if (Field(top) is AutoCompleteTextView ac && ac.IsPopupShowing)
+                {
+                    if (n < 0 || n >= ac.Adapter.Count) throw new ArgumentException($"the dropdown has no item {words[1]}");
+                    ac.Pick(n);
+                }
                 else Console.WriteLine("no list is open");
                 break;
             case "seek":
-                // Bars are numbered from 1, top to bottom by screen Y; a number beyond the count
-                // throws and prints as an app error.
+                // Bars are numbered from 1, top to bottom by screen Y; a number outside the count
+                // is refused as a usage error before the progress is read.
                 var bars = Visible(top).OfType<SeekBar>().OrderBy(b => Device.Position(b).Y).ToList();
-                bars[int.Parse(words[1]) - 1].Progress = int.Parse(words[2]);
+                var bar = Number(words, 1, "a bar number");
+                if (bar < 1 || bar > bars.Count) throw new ArgumentException($"no seek bar {words[1]}");
+                bars[bar - 1].Progress = Number(words, 2, "a progress value");
                 break;
             case "dialog":
                 var dialog = Device.Dialog;
                 // A progress dialog has no buttons to press, so it counts as no dialog. yes
-                // presses the positive button; any other word presses the negative one.
+                // presses the positive button; any other word presses the negative one, and no
+                // word at all is refused.
                 if (dialog == null || dialog is ProgressDialog) Console.WriteLine("no dialog is open");
-                else dialog.Press(words[1] == "yes");
+                else dialog.Press(Arg(words, 1, "yes or no") == "yes");
                 break;
             case "back":
                 if (top == null) Console.WriteLine("nothing happens");
@@ -280,7 +296,7 @@
                 Device.Alarms.Fire();
                 break;
             case "battery":
-                Device.Battery = int.Parse(words[1]);
+                Device.Battery = Number(words, 1, "a battery level");
                 break;
             case "offline":
             case "online":
@@ -292,8 +308,19 @@
         }
     }
 
-    static AppWidgetManager.Hosted Widget(string id) =>
-        Device.Widgets.Widgets.TryGetValue(int.Parse(id), out var w) ? w : throw new ArgumentException("no widget " + id);
+    // The widget named by the word after the command; a missing or non-numeric id is a usage
+    // error, as is one that is not on the home screen.
+    static AppWidgetManager.Hosted Widget(string[] words) =>
+        Device.Widgets.Widgets.TryGetValue(Number(words, 1, "a widget id"), out var w) ? w : throw new ArgumentException("no widget " + words[1]);
+
+    // The word at index, counting the command as 0; a missing one is a usage error naming what
+    // the command needs.
+    static string Arg(string[] words, int index, string what) =>
+        index < words.Length ? words[index] : throw new ArgumentException($"{words[0]} needs {what}");
+
+    // The whole number at index; a missing or non-numeric word is a usage error.
+    static int Number(string[] words, int index, string what) =>
+        int.TryParse(Arg(words, index, what), out var n) ? n : throw new ArgumentException($"{words[0]} needs {what}, not {words[index]}");
 
     static TextView Field(Activity top) => (TextView)(top?.CurrentFocus ?? throw new ArgumentException("no text field has focus"));
 
